The cross-module tests can drive a screen's own prompts only by hooking each interaction request by hand. As a result, the pending-record test never answers its comment prompt at all, and nothing covers a user dismissing the reason list or the pack item choice. The shared test fixture should offer one way to confirm or dismiss these prompts and to see which were raised. Use it in the existing tests, keeping every check they make, and cover dismissal: no close request, no second reason lookup, the earlier reason kept, and the items offered again.

The screens in this module ask for input in two ways. Notices, confirmations and operator scans go out as published events, which the fixture records. A comment for a pending record, a reason from a list or a choice of pack items goes through an interaction request that belongs to the screen itself. The fixture gives no help with that second kind, so each test that meets one casts the request to `InteractionRequest<Confirmation>` and attaches its own `Raised` handler.

That has led to two different habits. In the non-conformance test the handlers take the context, set `Confirmed`, deal with `Content` and call `e.Callback()`. In the pending-record test the handler only sets `asked` to true. It never invokes the callback, and the comment beside it says as much. So that test covers a prompt left hanging, which is not something a real dialog does when the user cancels.

The gap matters because the interesting decision lies inside the callback. A screen that ignored `Confirmed` and closed the pending record whenever the dialog returned would still pass today: `asked` becomes true, the callback never runs, and the list of `ClosePendingItemActionRequest` stays empty. The assertion is right, but the path that could break it is never taken.

I want one method on `CrossModuleScreens` that behaves as the dialog would. It takes the interaction request and a function that receives the `Confirmation`. The function may read or change the content, and it returns true to confirm or false to dismiss. The method sets `Confirmed` from that result and always calls back. Making the answer a return value means a test has to decide, and putting the callback in the helper means nobody can forget it.

It should also hand back the prompts it has seen. The pending test needs to know that a prompt was raised, and the pack item test needs the content that was offered. A list that fills as prompts arrive serves both, in the same way the fixture already keeps published items in lists. I add each prompt before calling the answer function, so a prompt is on record even if the answer itself throws.

I considered having the fixture hook requests automatically when a screen is opened. That would mean searching each view model for its requests and choosing a default answer for tests that never mention one, which could alter what those tests exercise. Other test classes in the module already build on this fixture, so an explicit static method that does nothing until it is called is the safer shape. Nothing they use today changes.

For the parameter I keep the concrete `InteractionRequest<Confirmation>` rather than something looser. The tests already make exactly that cast, so it is known to work on these properties, and it guarantees that the context is a `Confirmation` when the helper casts it. The price is a cast at each call, which is still much shorter than a handler.

In the pending test the answer becomes a plain dismissal. Take the record at `RecordList[0]`, which is pending. Under the present lines, executing `ReturnItemCommand` gives `asked` equal to true and zero close requests, with the callback never run. Under the new lines the same call gives one recorded prompt with `Confirmed` false, the callback runs, and there must still be zero close requests. I also check that `PendingQuantity` is 1 afterwards, since a cancelled comment should leave the record pending.

The same test has a smaller hole further down. For `RecordList[1]` the comment says the return popup opens instead of a comment being asked for, yet only the popup is checked. With the prompts in a list, I can assert after the second call that there is still exactly one. Had the non-pending record also asked for a comment, the count would be two and the test would fail, whereas today `asked` would simply be set to true again.

The existing reason and item test keeps its meaning. Its reason answer puts `reasonId` in the content and confirms, and its item answer ticks the only offered item and confirms. The check on `G1` then reads the list from the single recorded prompt instead of a captured local. That makes it slightly stricter, because `Single` on the prompts also fails if the choice is raised more than once for one command.

Dismissing the reason list deserves its own test, and the useful case is one where a reason has already been chosen. The first pass confirms `reasonId`, which gives `WET` and `Wet pack`. The second pass puts a fresh id in the content but returns false. If the screen looked at the content without looking at `Confirmed`, it would send a second `GetNonConformanceReasonRequest`, and `Sent`, which relies on `Single`, would throw. With correct handling there is one request carrying `reasonId`, and the code and description still belong to the first choice.

For the pack items I dismiss twice in a row and expect each prompt to offer the one item with `G1`. This pins down that cancelling neither consumes the list nor blocks another attempt. I do not tick the item before dismissing and then claim it comes back unticked: whether the screen hands out its own objects or copies is something these tests do not establish, and I would be asserting a guess.

I also leave out the case where the pending comment is confirmed. What follows is probably either the close request or an operator scan first, and the form the comment takes in `Content` would have to be checked in the view model before a test could state it. The new method makes that test easy to write later. The dismissal expectations rest on the screens respecting `Confirmed`, which is the normal contract of a `Confirmation`, so I expect them to hold, but they need a run of the suite to confirm.

Finally, the comment at the top of the file describes what the fixture does for a test, so it should mention that a screen's own prompts are answered through it. Otherwise the next person to meet an interaction request is likely to copy an old handler from somewhere else. No production code is involved, and no new import is needed, because the prompt types are already used by their short names here.

@@ -3,7 +3,8 @@
  * removing or returning an item action, failing packs with a non-conformance, sending packs for or
  * returning them from external decontamination, and recording an extra process. CrossModuleScreens
  * composes the screens under test, resets the static StandInServer, and records the notices,
- * confirmations and operator scans the screens publish. Each test first sets canned answers with
+ * confirmations and operator scans the screens publish. The prompts a screen raises through its
+ * own interaction requests are answered with AnswerPrompts. Each test first sets canned answers with
  * StandInServer.SetAnswer, then opens a screen with Open, which navigates and so triggers the
  * screen's loading requests. It then reads what was sent with Sent or ReceivedRequests. Because no
  * published operator scan is granted, saves stop at the scan, and tests check that the save
@@ -149,6 +150,26 @@
             Parts.Navigate("PopupRegion", viewName + (query == null ? string.Empty : query.ToString()));
         }
 
+        /// <summary>
+        /// Answers every prompt raised through one of a screen's own interaction requests, as its
+        /// dialog would: the answer may read or change the prompt's content, and returns true to
+        /// confirm or false to dismiss. The list returned grows as prompts are raised.
+        /// </summary>
+        public static List<Confirmation> AnswerPrompts(InteractionRequest<Confirmation> request, Func<Confirmation, bool> answer)
+        {
+            var prompts = new List<Confirmation>();
+            request.Raised += (s, e) =>
+            {
+                var prompt = (Confirmation)e.Context;
+                // Recorded first, so the prompt is listed even if the answer throws.
+                prompts.Add(prompt);
+                prompt.Confirmed = answer(prompt);
+                // A dialog calls back however it is closed, so a dismissed prompt does too.
+                e.Callback();
+            };
+            return prompts;
+        }
+
         public static T Sent<T>()
         {
             // Single throws when no request of that type, or more than one, was received, so every
@@ -314,18 +335,19 @@
             // RecordList keeps the item's record order here: the Pending record first, the Missing
             // one second.
             details.SelectedRecord = details.RecordList[0];
-            var asked = false;
-            ((Microsoft.Practices.Prism.Interactivity.InteractionRequest.InteractionRequest<Microsoft.Practices.Prism.Interactivity.InteractionRequest.Confirmation>)details.MissingCommentRequest)
-                .Raised += (s, e) => asked = true;
-            // For a Pending record the screen raises the comment confirmation first; the handler
-            // above never confirms or calls back, so no close request follows.
+            var comments = CrossModuleScreens.AnswerPrompts((InteractionRequest<Confirmation>)details.MissingCommentRequest, p => false);
+            // For a Pending record the screen raises the comment confirmation first; it is
+            // dismissed here, so no close request follows and the record stays pending.
             details.ReturnItemCommand.Execute(null);
-            Assert.True(asked);
+            Assert.Single(comments);
             Assert.Empty(StandInServer.ReceivedRequests.OfType<ClosePendingItemActionRequest>());
+            Assert.Equal(1, details.PackItemList.Single().PendingQuantity);
 
             details.SelectedRecord = details.RecordList[1];
-            // A non-pending record opens the return popup instead of asking for a comment.
+            // A non-pending record opens the return popup instead of asking for a comment, so the
+            // earlier prompt remains the only one.
             details.ReturnItemCommand.Execute(null);
+            Assert.Single(comments);
             var opened = returns.NavigatedTo.Single().Parameters;
             Assert.Equal(item.ItemActionRecords[1].Id.ToString(), opened["id"]);
             // With one Missing record in its group, the most that can be returned is 1.
@@ -566,26 +588,19 @@
             // list them.
             var screen = (NonConformanceBulkPackFailViewModel)_screens.Open<INonConformanceBulkPackFailViewModel>("NonConformanceBulkPackFailView", null,
                 new NonConformanceBulkPackFailDTO { PackId = Guid.NewGuid() });
-            ((InteractionRequest<Confirmation>)screen.SelectReasonRequest).Raised += (s, e) =>
-            {
-                var choice = (Confirmation)e.Context;
-                choice.Confirmed = true;
-                choice.Content = reasonId;
-                // Confirming with the reason id as content and then calling back lets the screen
-                // go on to look the reason up.
-                e.Callback();
-            };
-            List<NonConformancePackItemDTO> offered = null;
-            ((InteractionRequest<Confirmation>)screen.SelectPackItemRequest).Raised += (s, e) =>
-            {
-                var choice = (Confirmation)e.Context;
-                // The screen offers its pack items as a list of NonConformancePackItemDTO; the
-                // handler selects the only one and confirms.
-                offered = (List<NonConformancePackItemDTO>)choice.Content;
-                offered.Single().IsSelected = true;
-                choice.Confirmed = true;
-                e.Callback();
-            };
+            // Confirming with the reason id as content lets the screen go on to look it up.
+            CrossModuleScreens.AnswerPrompts((InteractionRequest<Confirmation>)screen.SelectReasonRequest, p =>
+            {
+                p.Content = reasonId;
+                return true;
+            });
+            // The screen offers its pack items as a list of NonConformancePackItemDTO; the answer
+            // selects the only one and confirms.
+            var itemPrompts = CrossModuleScreens.AnswerPrompts((InteractionRequest<Confirmation>)screen.SelectPackItemRequest, p =>
+            {
+                ((List<NonConformancePackItemDTO>)p.Content).Single().IsSelected = true;
+                return true;
+            });
 
             screen.SelectReasonCommand.Execute(null);
             screen.PackItemsCommand.Execute(null);
@@ -596,7 +611,45 @@
             Assert.Equal("WET", screen.ReasonCode);
             Assert.Equal("Wet pack", screen.ReasonResult);
             // Only the GIAI line was loaded, and it is offered with its GIAI value.
+            var offered = (List<NonConformancePackItemDTO>)itemPrompts.Single().Content;
             Assert.Equal("G1", offered.Single().PackItemGIAI);
+        }
+
+        [Fact]
+        public void ADismissedReasonListKeepsTheEarlierReasonAndADismissedItemChoiceCanBeReopened()
+        {
+            _screens.Parts.Authorization.OnModuleLoaded(ModuleEnum.Autoclave);
+            var reasonId = Guid.NewGuid();
+            StandInServer.SetAnswer<GetNonConformanceReasonRequest>(new NonConformanceReasonResponse { Entity = new NonConformanceReasonFullDTO { Id = reasonId, UniqueCode = "WET", Description = "Wet pack" } });
+            StandInServer.SetAnswer<GetPackHeaderWithContentsRequest>(new PackHeaderWithContentsResponse
+            {
+                Entity = new PackHeaderDTO(),
+                PackItems = new List<PackItemHeaderDTO> { new PackItemHeaderDTO { LineType = PackItemLineTypeEnum.GIAI, GIAI = "G1" } }
+            });
+            var screen = (NonConformanceBulkPackFailViewModel)_screens.Open<INonConformanceBulkPackFailViewModel>("NonConformanceBulkPackFailView", null,
+                new NonConformanceBulkPackFailDTO { PackId = Guid.NewGuid() });
+            // The dismissed list still carries another reason's id, which must not be looked up.
+            var confirm = true;
+            var reasonPrompts = CrossModuleScreens.AnswerPrompts((InteractionRequest<Confirmation>)screen.SelectReasonRequest, p =>
+            {
+                p.Content = confirm ? reasonId : Guid.NewGuid();
+                return confirm;
+            });
+            var itemPrompts = CrossModuleScreens.AnswerPrompts((InteractionRequest<Confirmation>)screen.SelectPackItemRequest, p => false);
+
+            screen.SelectReasonCommand.Execute(null);
+            confirm = false;
+            screen.SelectReasonCommand.Execute(null);
+            screen.PackItemsCommand.Execute(null);
+            screen.PackItemsCommand.Execute(null);
+
+            Assert.Equal(2, reasonPrompts.Count);
+            // Sent allows one request only, so the second, dismissed list led to no lookup.
+            Assert.Equal(reasonId, CrossModuleScreens.Sent<GetNonConformanceReasonRequest>().EntityId);
+            Assert.Equal("WET", screen.ReasonCode);
+            Assert.Equal("Wet pack", screen.ReasonResult);
+            // Both item prompts offer the same tracked item.
+            Assert.Equal(new[] { "G1", "G1" }, itemPrompts.Select(p => ((List<NonConformancePackItemDTO>)p.Content).Single().PackItemGIAI));
         }
 
         [Fact]
